The most common bet is worked out over every amount the player has ever bet, with no regard for what can be bet right now. If the favourite is above what the player can afford, or outside what a game offers, the answer is unusable even when another usual bet would fit. Callers need to be able to ask for the most common bet between a lowest and a highest amount, both included. If no counted bet fits, they should get the lowest amount back. Asking without limits must give the same results as today, including 0.1 when nothing is recorded.

`getCreditBetMode` takes no arguments. It walks every session, parses each recorded amount into `betAmount`, adds the weighted count to `overallDict` and ends up with the amount that has the largest total. Nothing between the parse and the tally asks whether the amount is of any use to the caller. The result is a correct statistic about the past, but it can be a bet that cannot be placed now.

The caller cannot repair this from outside, because only the winner comes back. Clamping the result is the obvious workaround, and it gives a poor answer: if the favourite is 20 and the most the player can bet is 15, clamping yields 15, an amount the player may never have chosen. The runner-up is the useful answer, and only the tally knows it. So the limits have to be applied where the amounts are counted.

The example already in the loop's comment shows the difference. Session 0 holds 2 bets of 10 and session 1 holds 3 bets of 20, both with weight 5, so the totals are 10 and 15 and the mode is 20. A caller whose range is 5 to 15 gets that same 20 today. With the limits checked right after the parse, 20 never enters `overallDict`, 10 is the only amount with a total, and the answer is 10. With limits of 25 and 100 neither amount is tallied, and the answer is 25.

That last case needs a decision. The present starting value of `overallMode` is 0.1, which is reasonable when there is no history and no limit, but a method that promises a result within limits should not answer 0.1 to somebody who asked for 25 or more. The lowest allowed amount is the natural counterpart: it is the most cautious bet that is still valid. The starting value therefore becomes a parameter, so that the unlimited query keeps 0.1 and the limited one starts from `minAmt`.

I want one loop and not two, since a copy of the weighting and tie handling would sooner or later drift apart. The loop moves into a private `findCreditBetMode`, and both public methods become single calls to it. `getCreditBetMode()` passes `decimal.MinValue` and `decimal.MaxValue`, so the range check can never reject anything and its results stay as they are. I prefer a separate name, `getCreditBetModeInRange`, to an overload, because the fallback differs as well as the arguments, and a distinct name makes that easier to notice.

Two edge cases belong in the method's documentation. Bets are recorded by whole amount, so an earlier bet of 2.75 is known only as 2. With a minimum of 2.5 that entry is left out, which is right, because returning 2 would break the limit. The other case is a maximum below the minimum, for example a balance of 3 where the smallest bet is 5. No amount can satisfy both, so the result is `minAmt`, here 5. I don't want to throw for that, because running low on credits is an ordinary situation in play, and the caller presumably has to check affordability before betting anyway.

The program calls `getCreditBetMode()` when it picks a bet value in the slots engine and again in the game code, where the result goes into a variable named `min`. Both calls compile and behave as before. Whether either should move to the limited query depends on which limits are at hand there, and that still has to be checked separately.

A test should record 10 twice and 20 three times in the current session, then expect 20 without limits, 10 for 5 to 15, and 25 for 25 to 100. It should also pin that both ends are inclusive, so 10 to 10 gives 10 and 20 to 20 gives 20. With an empty history the unlimited query should still give 0.1, while limits of 5 and 15 give 5. Limits of 5 and 3 should give 5 as well.

@@ -3,7 +3,8 @@
  * weighting recent sessions more. makeCreditBet tallies into session 0, the current one. storeData
  * saves every session, so on the next load that session becomes index 1 and older ones shift back.
  * getCreditBetMode multiplies each session's counts by the weight at its index and returns the
- * amount with the largest total.
+ * amount with the largest total. getCreditBetModeInRange does the same, but counts only the
+ * amounts within the given limits, for callers that cannot use every bet.
  */
 using System;
 using MiniJSON;
@@ -128,23 +129,49 @@
 		return expoScale[index];
 	} // end snapToExpoScale()
 
+	/// <summary>
+	/// Returns the most common bet of any amount, or 0.1 when no bets are recorded.
+	/// </summary>
 	public static decimal getCreditBetMode()
+	{
+		return findCreditBetMode(decimal.MinValue, decimal.MaxValue, new decimal(.1));
+	} // end getCreditBetMode()
+
+	/// <summary>
+	/// Returns the most common bet from minAmt to maxAmt, both included. When no counted bet lies
+	/// in that range, it returns minAmt, even if maxAmt is lower than minAmt.
+	/// Bets are recorded by whole amount, so an earlier bet of 2.75 counts as 2 and does not
+	/// satisfy a minAmt of 2.5.
+	/// </summary>
+	public static decimal getCreditBetModeInRange(decimal minAmt, decimal maxAmt)
+	{
+		return findCreditBetMode(minAmt, maxAmt, minAmt);
+	} // end getCreditBetModeInRange()
+
+	/// <summary>
+	/// Tallies the weighted bets from minAmt to maxAmt over all sessions and returns the amount
+	/// with the largest total, or fallback when there is none.
+	/// </summary>
+	private static decimal findCreditBetMode(decimal minAmt, decimal maxAmt, decimal fallback)
 	{
 		init();
 		Dictionary<string, int> overallDict = new Dictionary<string, int>();
 		int overallCt = 0;
-		// Returned when no bets are recorded.
-		decimal overallMode = new decimal(.1);
+		decimal overallMode = fallback;
 		for (int i = 0; i < creditBetSessions.Count; i++)
 		{
 			foreach (string s in creditBetSessions[i].Keys)
 			{
 				decimal betAmount = decimal.Parse(s, System.Globalization.NumberStyles.Any);
+				// Skipped before the tally, so a bet out of range cannot hide a usable one.
+				if (betAmount < minAmt || betAmount > maxAmt)
+					continue;
 				if (!overallDict.ContainsKey(s))
 					overallDict.Add(s, 0);
 				// Example: session 0 holds 2 bets of 10 and session 1 holds 3 bets of 20, both
-				// with weight 5. The totals are 10 and 15, so the mode is 20. A tie keeps the
-				// first amount to reach the total.
+				// with weight 5. The totals are 10 and 15, so the mode is 20. With limits of 5
+				// and 15 only the 10 is tallied, so the mode is 10. A tie keeps the first amount
+				// to reach the total.
 				int decayCt = overallDict[s] + (creditBetSessions[i][s] * mults[i]);
 				overallDict[s] = decayCt;
 				int v = decayCt;
@@ -163,7 +190,7 @@
 			Debug.Log(output);
 		}
 		return overallMode;
-	} // end getCreditBetMode()
+	} // end findCreditBetMode()
 
 	private static void prettyPrint(int bucket)
 	{
